Matching a saved inventory is all or nothing. Every report covers the operating system, all programs and store apps, and every embedded library, even when someone only wants to recheck one updated program or look at bundled libraries alone. Callers should be able to leave out any of those three parts, and to limit a match to programs given by name, ignoring case. The summary should then count as checked only what was really matched. A name that is not in the inventory must be refused, because an empty report would look like a clean result. Callers that ask for nothing special must get today's report.

`Match` currently takes the inventory, the SBOM file name, the database metadata and an optional tool version. None of these says what should be matched. The operating system is matched whenever `OperatingSystem(inventory.System)` returns a component, each desktop or store app is matched unless it is a framework, and the library loop runs for every item. A caller who cares about one part still pays for the whole run and gets every row.

The need follows from what the report is for. After updating a single program, the natural question is whether that program and the libraries it ships are now clean. Someone reviewing bundled libraries has the opposite interest and wants neither Windows nor the programs themselves. The comment above the operating system block calls Windows the biggest single source of CVEs on an unpatched machine, so its rows can easily dominate a report that was meant to answer a smaller question.

A caller could filter the finished rows, but that is the weaker solution. The summary would still describe the full run, so its totals would have to be recomputed outside this class, and the matching time would already be spent. Selecting before the matcher is called keeps rows, counters and duration consistent with each other, because the counters only move for work that is done.

I put the selection into a small class, `SbomMatchOptions`, and not into four more parameters on `Match`. Three adjacent booleans at a call site are hard to read and easy to swap. The class has `IncludeOperatingSystem`, `IncludePrograms` and `IncludeLibraries`, all true by default, and `ProgramNames`, which is empty by default and then selects everything. A fresh instance therefore means the same as passing nothing.

`Match` receives it as a trailing optional parameter, and a null value is replaced by a default instance on the first line. Source that calls `Match` with three or four arguments compiles as before and takes the same path through the method. The scan service calls the static `OperatingSystem` method directly, and I leave that method alone, so the narrowing applies only to reports built through `Match`.

Names need a clear rule. Item rows carry the item's name in `Program`, and library rows are labelled with the item that ships them, so the name a reader sees in the report is the sensible thing to select by. `Selects` compares the full name with `StringComparer.OrdinalIgnoreCase`. I decide against substring matching, because a short name could silently pull in unrelated programs, and the aim is to say precisely what was checked.

A name selects the whole item, so the test sits at the top of the item loop and a `continue` skips both the program and its libraries. This also gives a useful result for frameworks: a framework is still not matched as a program, but naming it matches its embedded libraries. `IncludePrograms` works one level lower, as an extra condition beside `IsFramework`, so switching programs off does not switch off the libraries inside them.

The operating system follows the same name rule, using the name of its component. If a caller names only an editor, Windows is left out without a second setting, which is what I would expect from such a request. If the caller does want Windows, its name can be listed too, for example "Windows 11 Version 23H2". The documentation on `ProgramNames` says this, since it is the one part of the rule that might surprise someone.

The dangerous case is a misspelt name. With plain filtering it would select nothing, and the report would contain no hits, which reads as good news. `RequireKnown` therefore collects the item names plus the operating system's name and throws an `ArgumentException` listing every requested name that is missing. The call comes before the first use of the matcher, so a wrong request fails before any matching. One wrong name among several correct ones is refused as well, because a partly answered request is just as misleading.

Take an inventory with a checkable Windows, a desktop app "Editor" with two libraries and a store app "Player" with one. Under the present lines every call checks the operating system, two programs and three libraries, so six components. With `ProgramNames` holding "editor", the new lines skip Windows and "Player", then match "Editor" and its two libraries, so three components are checked. With "Editr" there is no report at all, but an exception whose text starts with "Not in the inventory: Editr".

For the same inventory, turning off the operating system and the programs leaves the three libraries as the only components checked. Turning off all three parts gives an empty report. I do not refuse that, because the caller has asked for it explicitly, whereas a typing mistake in a name is not something the caller can notice from the result.

The `Programs` figure in the summary keeps counting every inventory item, also under a narrowed match. It describes the inventory, while `ComponentsChecked` describes the work, so only the second gets smaller when something is left out. I extend the comment there to say so, with the 161 example reduced to its 120 libraries. The report gets no explicit marker for a narrowed run. That would need a new property on the report type, and whoever displays these reports may want it later.

Two other comments need care. The one on `Mapped` says the operating system adds to it unconditionally, which is misleading once Windows can be left out, so it now says that this happens whenever it is matched. The overview at the top describes all parts as always being matched, so it gains a sentence about narrowing.

A test should first pin the default: passing no options and passing a fresh `SbomMatchOptions` must give equal rows and counts, apart from the duration. Further cases should turn off each part alone and check the rows and `ComponentsChecked`, select an item by a name in different case, and confirm that its libraries come along while Windows does not. A framework selected by name should yield only library rows. Finally, a list with one known and one unknown name should throw and mention only the unknown one.

@@ -4,7 +4,9 @@
  * passing each to CveMatcher. Every hit becomes a MatchRow labelled with the owning program, so
  * library hits stay attached to the item that ships them. The optional mapping table is only
  * consulted to count how many components have a mapping; it never decides whether a component is
- * matched. The rows are then ranked and summarised with totals and the elapsed matching time.
+ * matched. SbomMatchOptions can narrow the work to some of these parts or to named programs; by
+ * default everything is matched. The rows are then ranked and summarised with totals and the
+ * elapsed matching time.
  */
 using System.Text.RegularExpressions;
 
@@ -12,6 +14,52 @@
 using MelsaRa.AppBuster.Sbom;
 
 namespace MelsaRa.AppBuster.CveDb.Reports;
+
+/// <summary>
+/// Narrows a match to part of the inventory. The defaults select everything, so a new instance
+/// means the same as passing no options at all.
+/// </summary>
+public sealed class SbomMatchOptions
+{
+    /// <summary>
+    /// Whether the synthesised Windows component is matched.
+    /// </summary>
+    public bool IncludeOperatingSystem { get; init; } = true;
+
+    /// <summary>
+    /// Whether programs and store apps are matched themselves. Their libraries are not affected.
+    /// </summary>
+    public bool IncludePrograms { get; init; } = true;
+
+    /// <summary>
+    /// Whether the libraries embedded in the inventory items are matched.
+    /// </summary>
+    public bool IncludeLibraries { get; init; } = true;
+
+    /// <summary>
+    /// Full names of the items to match, ignoring case; empty selects all of them. A name selects
+    /// the item together with its libraries. The operating system follows the same rule, so once
+    /// any name is given it is only matched when listed too, e.g. "Windows 11 Version 23H2".
+    /// </summary>
+    public IReadOnlyCollection<string> ProgramNames { get; init; } = Array.Empty<string>();
+
+    internal bool Selects(string? name) =>
+        ProgramNames.Count == 0 || ProgramNames.Contains(name, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Throws when a requested name is not among the known ones. Without this a misspelt name
+    /// would select nothing, and the empty report would look like a clean result.
+    /// </summary>
+    internal void RequireKnown(IEnumerable<string?> knownNames, string paramName)
+    {
+        var Known   = knownNames.ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var Unknown = ProgramNames.Where(n => !Known.Contains(n)).ToList();
+        if (Unknown.Count == 0) return;
+
+        throw new ArgumentException(
+            "Not in the inventory: " + string.Join(", ", Unknown), paramName);
+    }
+}
 
 /// <summary>
 /// Builds the CVE report for an SBOM inventory - the logic the GUI used to carry, lifted up a
@@ -37,16 +85,26 @@
         _Table    = table;
     }
 
+    /// <summary>
+    /// Matches the inventory and returns the ranked, summarised report. The optional
+    /// <paramref name="options"/> narrow what is matched; null matches everything.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The options name a program that is not in the inventory.
+    /// </exception>
     public MatchReport Match(
         SoftwareInventory       inventory,
         string                  sbomFile,
         IReadOnlyDictionary<string, string> databaseMeta,
-        string?                 toolVersion = null)
-    {
+        string?                 toolVersion = null,
+        SbomMatchOptions?       options = null)
+    {
+        options ??= new SbomMatchOptions();
+
         var Sw = System.Diagnostics.Stopwatch.StartNew();
         var Rows = new List<MatchRow>();
 
-        // Mapped counts components with a mapping entry; the OS adds to it unconditionally,
+        // Mapped counts components with a mapping entry; the OS adds to it whenever it is matched,
         // programs and libraries only when the table finds them.
         int ProgramsChecked = 0, Mapped = 0, Libraries = 0;
         var OsChecked = false;
@@ -56,7 +114,11 @@
         // on an unpatched machine. Only the OS Windows itself reports - a Server build has its
         // own CPE that the 10/11 split below does not cover.
         var Os = OperatingSystem(inventory.System);
-        if (Os is not null)
+
+        // Checked before any matching, so a wrong name fails at once.
+        options.RequireKnown(inventory.Items.Select(i => i.Name).Append(Os?.Name), nameof(options));
+
+        if (Os is not null && options.IncludeOperatingSystem && options.Selects(Os.Name))
         {
             OsChecked = true;
             // The OS is counted as mapped without a table lookup, so it still counts when no table
@@ -71,10 +133,13 @@
 
         foreach (var Item in inventory.Items)
         {
+            // An item that is not selected by name is skipped together with its libraries.
+            if (!options.Selects(Item.Name)) continue;
+
             // Frameworks and other kinds are not matched as programs here, but their embedded
-            // components below are still checked.
+            // components below are still checked. The same holds when programs are left out.
             var InventoryItem = Item.Kind is InventoryItemKind.DesktopApp or InventoryItemKind.WindowsApp;
-            if (InventoryItem && !Item.IsFramework)
+            if (options.IncludePrograms && InventoryItem && !Item.IsFramework)
             {
                 ProgramsChecked++;
 
@@ -95,6 +160,9 @@
                     Program = Item.Name, Version = Item.Version, Hit = h
                 }));
             }
+
+            // The libraries are the last step for an item, so leaving them out ends it here.
+            if (!options.IncludeLibraries) continue;
 
             // A null Components list is treated as empty, so items without libraries contribute
             // nothing to Libraries.
@@ -139,8 +207,9 @@
             .ThenBy(r => r.Hit.CveId, StringComparer.Ordinal)
             .ToList();
 
-        // Programs counts every inventory item, frameworks included, while ComponentsChecked adds
-        // only what was matched: for example 40 programs, 120 libraries and the OS give 161. Hits
+        // Programs counts every inventory item, frameworks and items left out by the options
+        // included, while ComponentsChecked adds only what was matched: for example 40 programs,
+        // 120 libraries and the OS give 161, or 120 when only the libraries are selected. Hits
         // counts rows, so one CVE found in two programs adds 2 to Hits but 1 to DistinctCves.
         // Certain and Uncertain always sum to Hits.
         return new MatchReport
